The instructions screen can only be worked with a gamepad: next, back and exit each react to one controller button, and a player with only a keyboard is stuck on the page that opened. Please let the keyboard do the same three things. Right arrow or Enter should go to the next page, Backspace should do what B does, Left arrow should page back but never leave the screen, and Escape should exit. One press should count once, a key still held from the previous menu must not count, and keys typed into another program should be ignored. Controller behaviour stays as it is.

The three request methods are where this screen turns input into intent, and each of them asks exactly one question: was Buttons.A, Buttons.B or Buttons.Back just pressed on any controller. If not, the method returns false. The documentation on NextScreenRequested already promises true when the player pressed "on a controller or keyboard", so the keyboard half of that promise is simply missing. Both the main menu and the pause menu open this screen, so a keyboard player can probably arrive here from either one and then have no way forward or out.

The natural place to add keys is inside those same three methods. CheckForAction, which Update calls, can then stay untouched, and whatever rules it applies to a request should apply equally to a key. Handling keys separately in Update would mean a second route to page changes, and the two could drift apart. The controller check stays first in each condition and the keys are joined to it with an or, so a controller press returns true exactly as it does now.

The input object gives me ButtonJustPressed for controller buttons. It may have a keyboard counterpart, but I have not confirmed one, and I don't want to call something on a guess. The framework's own Keyboard.GetState is certain to be available, because the Buttons type used here comes from the same input namespace. It reports only which keys are down at this moment, though, so the screen has to remember the previous reading to recognise a fresh press. That takes two KeyboardState fields and a small private helper, KeyJustPressed, which is true only when the key is down in the current reading and up in the previous one.

Take Right arrow going down between two updates. Today NextScreenRequested looks at Buttons.A, finds nothing and returns false, however long the key is held. With the new condition, the first update after the press has Right up in previousKeyboard and down in currentKeyboard, so the method returns true. On the following update both readings have it down and the result is false again. Holding the key therefore asks for one page and does not race through them all.

The opening moment needs care. A player who picks the menu entry with Enter is very likely still holding it when this screen is constructed, and Enter is also one of the next keys. If the stored reading started out empty, the first update would see Enter as newly pressed and skip the opening page. Giving currentKeyboard an initial value from Keyboard.GetState avoids that: the first update copies a reading with Enter down into previousKeyboard, so the helper returns false until the key is released and pressed again.

Focus is the other trap, since a raw keyboard reading may include keys meant for another window. Update already receives otherProgramHasFocus, so while that is true I set previousKeyboard equal to currentKeyboard, and no key can look new. I prefer this to substituting an empty state, because with an empty state a key held while focus returns would suddenly register as a press.

Left arrow should not be a plain synonym for B. A back request on the first page probably leaves the screen altogether, which is reasonable for a deliberate back button but surprising for an arrow that pairs with Right. So Left counts only when currentIndex is above 0, while Backspace always mirrors B. With currentIndex at 0, Left gives false and Backspace gives true; with currentIndex at 2, both give true. Escape goes with Buttons.Back in ExitRequested.

A test should pin down that a held key yields one request, that Enter held during construction yields none, that Left is ignored at index 0, and that keys are ignored without focus. It would need some way to supply keyboard readings. I still have to check that the input object doesn't already translate keys into buttons, though a key seen by both routes would most likely land in the same update and produce a single request. The on-screen hints keep showing controller glyphs, since naming keys there would need new localised text and is a separate decision.

@@ -97,6 +97,16 @@
         /// Texture to store the legends of the controller
         /// </summary>
         Texture2D legends;
+
+        /// <summary>
+        /// Keyboard state read in the latest update. It starts with the keys held when the screen
+        /// opens, so that those do not count as new presses
+        /// </summary>
+        KeyboardState currentKeyboard = Keyboard.GetState();
+        /// <summary>
+        /// Keyboard state from before the latest update
+        /// </summary>
+        KeyboardState previousKeyboard;
 
         /// <summary>
         /// Current amount of available help screens
@@ -198,6 +208,15 @@
         /// <param name="coveredByOtherScreen">whether it is covered by the other screen or not</param>
         public override void Update(GameTime gameTime, bool otherProgramHasFocus, bool coveredByOtherScreen)
         {
+            previousKeyboard = currentKeyboard;
+            currentKeyboard = Keyboard.GetState();
+            // Keys pressed while another program has focus are not meant for this screen, so they
+            // are treated as already held.
+            if (otherProgramHasFocus)
+            {
+                previousKeyboard = currentKeyboard;
+            }
+
             // Input is read before the fade advances, so a press seen this frame starts fading out
             // in the same frame.
             CheckForAction();
@@ -445,6 +464,16 @@
         }
 
         /// <summary>
+        /// checks if a key went down since the previous update
+        /// </summary>
+        /// <param name="key">key to look for</param>
+        /// <returns>true on the first update that sees the key down, false otherwise</returns>
+        private bool KeyJustPressed(Keys key)
+        {
+            return currentKeyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+        }
+
+        /// <summary>
         /// checks if the button for advancing the help screen tutorials was pressed
         /// </summary>
         /// <returns>true if player pressed on a controller or keyboard to go to the next screen, false otherwise</returns>
@@ -452,7 +481,9 @@
         {
             PlayerIndex playerIndex;
             // Passing null accepts the button from any player's controller.
-            if (input.ButtonJustPressed(Buttons.A, null, out playerIndex))
+            if (input.ButtonJustPressed(Buttons.A, null, out playerIndex)
+                || KeyJustPressed(Keys.Right)
+                || KeyJustPressed(Keys.Enter))
                 return true;
 
             return false;
@@ -465,7 +496,10 @@
         protected bool BackRequested()
         {
             PlayerIndex playerIndex;
-            if (input.ButtonJustPressed(Buttons.B, null, out playerIndex))
+            // Left only pages back; unlike B and Backspace it is ignored on the first page.
+            if (input.ButtonJustPressed(Buttons.B, null, out playerIndex)
+                || KeyJustPressed(Keys.Back)
+                || (currentIndex > 0 && KeyJustPressed(Keys.Left)))
                 return true;
 
             return false;
@@ -478,7 +512,8 @@
         protected bool ExitRequested()
         {
             PlayerIndex playerIndex;
-            if (input.ButtonJustPressed(Buttons.Back, null, out playerIndex))
+            if (input.ButtonJustPressed(Buttons.Back, null, out playerIndex)
+                || KeyJustPressed(Keys.Escape))
                 return true;
             
             return false;
